The version 4.0 attribute sets for the document header, the line items and the taxes repeat by hand every number already given in the 3.3 sets. One integer is meant to point to the same field whichever set is used, but between 3.3 and 4.0 only careful typing keeps that true. Changing a number in one set leaves the other behind, and the build says nothing.

Make the 4.0 sets follow the 3.3 numbering, so that the two cannot drift apart unnoticed. All existing names and numbers must stay as they are for the loaders, and the comments should say where the numbers are decided.

The comment at the top of the file makes a promise: members carry explicit numbers that match across the sets, so one integer points to the same field whichever set is used. That is the whole value of numbering the names. For 3.3 and 4.0, though, the promise rests on nothing but two lists of literals that happen to agree. Atributo40 spells out 0 to 25 by itself, AtributoDetalle40 spells out 0 to 4, and so does AtributoImpuesto40. The summary on Atributo40 says it matches Atributo33 member for member and value for value, and nothing checks that sentence.

The failure is a quiet one. Suppose someone gives Descuento the number 26 in Atributo33 and forgets the 4.0 set. Today Atributo40.Descuento stays at 16, so 26 means a discount in one set and nothing in the other, while 16 still means a discount in the 4.0 set but no longer in the 3.3 set. Both enums are valid, so the build succeeds. Any code that carries the field as an integer would then probably pick the wrong attribute name for one of the versions, and the first sign would be a missing or misplaced value in a loaded document.

The 4.0 sets are the right place to act because they are pure repetition. Their names are the same as the 3.3 names, including the capital letters, and their numbers are the same too. There is no information in those literals that the 3.3 sets do not already hold. So I want each 4.0 member to state the 3.3 member it corresponds to and to take its number from there, which turns the claim in the summary into something the compiler evaluates.

In C# an enum member may be initialised from any constant expression, and a member of another enum is a constant. It does need the cast: there is no implicit conversion from Atributo33 to int, so writing NoCertificado = Atributo33.NoCertificado without (int) would not compile. With the cast, the value is folded at compile time. Nothing is computed at run time and no static initialisation order comes into play.

That matters for callers. The 4.0 loader switches on AtributoImpuesto40.Base, and a case label has to be a constant. A member whose initialiser is (int)AtributoImpuesto33.Base is still a constant of type AtributoImpuesto40, so the label compiles as it does now. The type names, the member names and the underlying int type all stay, which also means that ToString on a 4.0 member gives the same text as before.

To take that member as an example: under the present lines AtributoImpuesto40.Base is the literal 3. AtributoImpuesto33.Base is also 3, so under the new lines the cast yields 3 and the loader sees the same constant. For the header, Atributo40.RegimenFiscal is the literal 25 today, and Atributo33.RegimenFiscal is 25, so it comes out as 25 again. Returning to the Descuento case, a move to 26 in Atributo33 would give 26 in Atributo40 as well, without anyone having to remember the second list.

The obvious shorter route is to drop the 4.0 enums and use the 3.3 ones for both versions. I reject it because the 4.0 names are in use by the 4.0 loader, and because the two versions are separate formats that may part ways later. Having a type for each version leaves room for that. A using alias from one name to the other does not help either, since such an alias only holds in the file that declares it and the loaders live in other files.

Another route is to keep the literals and add a check that compares the sets when the program starts. That finds a mismatch later than the compiler could prevent it, and it adds running code to a file that consists of declarations. Referring to the 3.3 member directly is both earlier and simpler.

I also consider deriving the 3.3 sets from the oldest ones in the same manner. I leave that out. The relation there is a translation and not a copy: the tax summary says that tasa becomes TasaOCuota and that Base and TipoFactor have no counterpart in the three-member set, and the line-item names differ in casing. The literals in the 3.3 sets serve as the readable table where a person looks up a number, and I want one such table to remain. What I can remove without losing anything is the second copy of it. The agreement between 3.3 and the oldest sets therefore still rests on the people who maintain them.

There are limits I should be honest about. If somebody adds a member to Atributo33, it does not appear in Atributo40 on its own, because enums in C# cannot inherit members. What does change is that removing or renaming a 3.3 member now stops the build at the 4.0 line that refers to it, so the person has to decide what 4.0 should do. Wrong pairing also remains possible: SelloCFD could be pointed at Atributo33.SelloSAT by mistake. But since each line now carries the same name on both sides, such a slip is easy to see in review, which a wrong digit is not.

The other edge is a field that exists only in 4.0. It cannot refer to a 3.3 member, so it needs a literal of its own. If that literal repeated a number already taken, C# would accept it without complaint, because two enum members may share a value. The summary on Atributo40 should therefore say that such a field takes a number that no other header set uses. I add no such member now, as nothing in these declarations calls for one.

The comments have to move with the code. The header sentence about explicit numbers is no longer quite true once the 4.0 members refer elsewhere, so it should name the 3.3 sets as the place where the 4.0 numbers are decided. The line-item and tax summaries get the same pointer, and AtributoDetalle40 and AtributoImpuesto40, which have no summary today, get a short one. Without these, someone looking for a number in the 4.0 set would wonder why there is none.

For a test, I would pin two things. The first is the correspondence: for each pair of 3.3 and 4.0 enums, the names from Enum.GetNames are equal, and each name converts to the same int in both. That also covers a wrong pairing and a member added on one side only, as long as the two versions are meant to be identical. The second is a handful of literal numbers, such as 0 for NoCertificado, 16 for Descuento and 25 for RegimenFiscal in Atributo40, and 3 for AtributoImpuesto40.Base, since a comparison between the sets alone would stay green if both were renumbered together. These enums are internal, so the test project probably needs access to the assembly's internals.

That last point deserves a thought of its own, because following the 3.3 numbers means a renumbering there now reaches 4.0 as well. I consider that the wanted behaviour, since the integer is supposed to mean one field everywhere, and a change that touches only one version is exactly the defect. Whether any loader depends on a particular number outside these enums still has to be checked before somebody renumbers anything, but this work renumbers nothing, so it does not depend on the answer.

@@ -1,9 +1,10 @@
 /*
  * Declares enums that number the attribute names for a document header, its line items and its
- * taxes, each in three naming sets, plus a version enum and the ILoad contract. Members carry
- * explicit numbers that match across the sets, so one integer points to the same field whichever
- * set is used. ILoad pairs a read call that reports success as a bool with a property that gets or
- * sets an xmlValues object.
+ * taxes, each in three naming sets, plus a version enum and the ILoad contract. The numbers match
+ * across the sets, so one integer points to the same field whichever set is used. The first two
+ * sets write their numbers out; the 40 sets take theirs from the 33 sets, so a 33 number is only
+ * ever changed in one place. ILoad pairs a read call that reports success as a bool with a
+ * property that gets or sets an xmlValues object.
  */
 using System;
 
@@ -74,40 +75,43 @@
         RegimenFiscal = 25
     }
     /// <summary>
-    /// Matches Atributo33 member for member and value for value.
+    /// Matches Atributo33 member for member and takes every number from it, so the two sets cannot
+    /// drift apart. Removing or renaming a member there stops the build here. A field that exists
+    /// only in this set needs a number of its own that no other header set uses.
     /// </summary>
     enum Atributo40
     {
-        NoCertificado = 0,
-        Sello = 1,
-        Certificado = 2,
-        Fecha = 3,
-        TipoDeComprobante = 4,
-        SubTotal = 5,
-        Total = 6,
-        Rfc = 7,
-        Nombre = 8,
-        TotalImpuestosTrasladados = 9,
-        TotalImpuestosRetenidos = 10,
-        UUID = 11,
-        FechaTimbrado = 12,
-        SelloCFD = 13,
-        NoCertificadoSAT = 14,
-        SelloSAT = 15,
-        Descuento = 16,
-        MetodoPago = 17,
-        FormaPago = 18,
-        LugarExpedicion = 19,
-        Serie = 20,
-        Folio = 21,
-        Version = 22,
-        TipoCambio = 23,
-        Moneda = 24,
-        RegimenFiscal = 25
+        NoCertificado = (int)Atributo33.NoCertificado,
+        Sello = (int)Atributo33.Sello,
+        Certificado = (int)Atributo33.Certificado,
+        Fecha = (int)Atributo33.Fecha,
+        TipoDeComprobante = (int)Atributo33.TipoDeComprobante,
+        SubTotal = (int)Atributo33.SubTotal,
+        Total = (int)Atributo33.Total,
+        Rfc = (int)Atributo33.Rfc,
+        Nombre = (int)Atributo33.Nombre,
+        TotalImpuestosTrasladados = (int)Atributo33.TotalImpuestosTrasladados,
+        TotalImpuestosRetenidos = (int)Atributo33.TotalImpuestosRetenidos,
+        UUID = (int)Atributo33.UUID,
+        FechaTimbrado = (int)Atributo33.FechaTimbrado,
+        SelloCFD = (int)Atributo33.SelloCFD,
+        NoCertificadoSAT = (int)Atributo33.NoCertificadoSAT,
+        SelloSAT = (int)Atributo33.SelloSAT,
+        Descuento = (int)Atributo33.Descuento,
+        MetodoPago = (int)Atributo33.MetodoPago,
+        FormaPago = (int)Atributo33.FormaPago,
+        LugarExpedicion = (int)Atributo33.LugarExpedicion,
+        Serie = (int)Atributo33.Serie,
+        Folio = (int)Atributo33.Folio,
+        Version = (int)Atributo33.Version,
+        TipoCambio = (int)Atributo33.TipoCambio,
+        Moneda = (int)Atributo33.Moneda,
+        RegimenFiscal = (int)Atributo33.RegimenFiscal
     }
     /// <summary>
     /// All three line-item enums share the values 0 to 4 and differ only in the casing of their
-    /// names.
+    /// names. The numbers are written out here and in AtributoDetalle33; AtributoDetalle40 follows
+    /// the latter.
     /// </summary>
     enum AtributoDetalle
     {
@@ -125,17 +129,21 @@
         ValorUnitario = 3,
         Importe = 4
     }
+    /// <summary>
+    /// Matches AtributoDetalle33 member for member and takes every number from it.
+    /// </summary>
     enum AtributoDetalle40
     {
-        Cantidad = 0,
-        Unidad = 1,
-        Descripcion = 2,
-        ValorUnitario = 3,
-        Importe = 4
+        Cantidad = (int)AtributoDetalle33.Cantidad,
+        Unidad = (int)AtributoDetalle33.Unidad,
+        Descripcion = (int)AtributoDetalle33.Descripcion,
+        ValorUnitario = (int)AtributoDetalle33.ValorUnitario,
+        Importe = (int)AtributoDetalle33.Importe
     }
     /// <summary>
     /// Has only three members, while the 33 and 40 tax enums rename tasa to TasaOCuota and add Base
-    /// and TipoFactor at 3 and 4.
+    /// and TipoFactor at 3 and 4. The numbers are written out here and in AtributoImpuesto33;
+    /// AtributoImpuesto40 follows the latter.
     /// </summary>
     enum AtributoImpuesto
     {
@@ -151,13 +159,16 @@
         Base = 3,
         TipoFactor = 4
     }
+    /// <summary>
+    /// Matches AtributoImpuesto33 member for member and takes every number from it.
+    /// </summary>
     enum AtributoImpuesto40
     {
-        Impuesto = 0,
-        TasaOCuota = 1,
-        Importe = 2,
-        Base = 3,
-        TipoFactor = 4
+        Impuesto = (int)AtributoImpuesto33.Impuesto,
+        TasaOCuota = (int)AtributoImpuesto33.TasaOCuota,
+        Importe = (int)AtributoImpuesto33.Importe,
+        Base = (int)AtributoImpuesto33.Base,
+        TipoFactor = (int)AtributoImpuesto33.TipoFactor
     }
     public interface ILoad
     {
